The fourth tutorial walks the player through a fixed series of steps, but no prompt says how many there are or how far along the player is. Someone who sees "Play The Hive" cannot tell whether two or twenty instructions follow. Each of the seven steps should open its instruction with its position and the total, for example "Step 1 of 7: Play The Hive". If the Blob World activation prompt comes back, it must keep its number. The explanations and dismiss texts in the two zoom steps stay as they are, as do the order of steps and the cards allowed.

The script is a straight run of prompts. For a card the player has to play, it pushes a TutorialInputHandler with the cards found by name in the hand and a message, then yields until IsUiReady says it can go on. For a card the player has to look at, it calls ZoomCardCoroutine with an opening instruction, an explanation and a dismiss text. None of these messages carries a position, so the player only ever sees the current instruction.

Counting what the script asks for gives seven steps: play The Hive, play the Blob Fighter, zoom the Cutter, play the Cutter, play the Blob World, zoom the Blob World, activate the Blob World. The order is fixed and nothing branches, so the total is a plain constant. I keep it in one named place with a comment tying it to the numbers passed below, because someone who later inserts a step has to renumber and raise the total together.

The four play steps have exactly the same shape: push, look up in the hand, wait. All four messages need the same prefix, so this is the moment to state that shape once. A small coroutine that takes the step number, the card name and the text can add the label, do the lookup and wait. Each play step then becomes one call that says what is different about it. The alternative is to paste the prefix into each message literal, which would repeat the total seven times and leave the push-and-wait boilerplate as it is.

I also consider a counter that goes up by itself whenever a prompt is shown. The activation step rules that out. It sits in a loop that pushes its prompt again for as long as mPermanents[1].actionActivated is false, so a player who backs out of the choice would probably see step 8 of 7 on the second round. Passing the number explicitly means the prompt reads step 7 every time it is pushed, however often that happens.

The activation prompt does not go through the new coroutine. It searches Permanents rather than the hand, and its wait belongs to the surrounding loop, so forcing it in would mean passing the card collection as a parameter for the sake of one caller. It only needs the label in front of its message. The zoom steps likewise keep calling ZoomCardCoroutine directly. I label only their opening instruction, because the explanation and the dismiss text belong to the same step and would gain nothing from a repeated number.

Timing has to stay the same. The script already drives ZoomCardCoroutine by calling MoveNext itself and yielding once per inner yield, and I use the same pattern for the play steps. The body of an iterator does not run until the first MoveNext, which comes straight after the call, so the hand is searched and the handler pushed in the same frame as today. Each wait inside the coroutine yields once and the outer loop yields once for it, so no frame is added. The wait that follows the Cutter zoom stays in front of the Cutter play step. The comment about stepping by hand now belongs at the first such loop, so it moves up there, and the variable e is declared there too.

Taking the first step as an example, the message handed to the handler today is "Play The Hive"; with the change it is "Step 1 of 7: Play The Hive". For the Cutter zoom, the opening argument today starts with "Zoom in on your Cutter. " followed by ZoomCardString; afterwards it starts with "Step 3 of 7: Zoom in on your Cutter. " and ends with the same ZoomCardString. The Cutter play message keeps its colour tags for Trade and Authority, since the label is only put in front of them.

The prompts get about a dozen characters longer. The longest ones, the Cutter play text and the activation text, are worth looking at on the smallest supported screen, because whether the prompt area wraps text is decided elsewhere and still has to be checked.

A test should step the coroutine through the whole script and collect the opening message of each step, expecting the numbers 1 to 7 in order, each with a total of 7. It should also leave the Blob World unactivated for one round and check that the repeated prompt still says step 7. Finally, it should confirm that each play step offers only the card it names, since the lookup now receives that name as an argument.

@@ -10,6 +10,23 @@
 
 public class TutorialFourCampaignSetter : TutorialCampaignSetter {
 	
+	// Number of steps in StartGameCoroutine. Keep it in line with the step numbers passed there.
+	private const int StepCount = 7;
+	
+	private static string StepLabel(int step) {
+		return "Step " + step + " of " + StepCount + ": ";
+	}
+	
+	// Asks the player to play the named card from the hand, and finishes once the UI is ready
+	// again. The card is looked up when the coroutine is first stepped.
+	private IEnumerator PlayStepCoroutine(AppUi ui, int step, string cardName, string message) {
+		ui.PushInputHandler( new TutorialInputHandler() { ui = ui,
+			playableCards = GameCard.Find(ui.game.currentPlayer.hand, cardName),
+			message = StepLabel(step) + message });
+		
+		while (!IsUiReady(ui)) { yield return 0; }
+	}
+	
 	public override IEnumerator StartGameCoroutine() {
 		AppUi ui = AppUi.Find();
 		while (!ui.IsStandardInputMode) { yield return 0; }
@@ -18,43 +35,33 @@
 		
 		while (!IsUiReady(ui)) { yield return 0; }
 		
-		ui.PushInputHandler( new TutorialInputHandler() { ui = ui,
-			playableCards = GameCard.Find(ui.game.currentPlayer.hand, "The Hive"),
-			message = "Play The Hive" });
-
-		while (!IsUiReady(ui)) { yield return 0; }
+		// Each nested coroutine is stepped by hand, waiting one frame for each of its yields.
+		IEnumerator e = PlayStepCoroutine(ui, 1, "The Hive", "Play The Hive");
+		while (e.MoveNext()) { yield return 0; }
 		
-		ui.PushInputHandler( new TutorialInputHandler() { ui = ui,
-			playableCards = GameCard.Find(ui.game.currentPlayer.hand, "Blob Fighter"),
-			message = "Play the Blob Fighter to trigger Ally abilities" });
+		e = PlayStepCoroutine(ui, 2, "Blob Fighter",
+			"Play the Blob Fighter to trigger Ally abilities");
+		while (e.MoveNext()) { yield return 0; }
 		
-		while (!IsUiReady(ui)) { yield return 0; }
-		
-		IEnumerator e = ZoomCardCoroutine(GameCard.Find(ui.game.currentPlayer.hand, "Cutter")[0], 
-			"Zoom in on your Cutter. " + ZoomCardString,
+		e = ZoomCardCoroutine(GameCard.Find(ui.game.currentPlayer.hand, "Cutter")[0], 
+			StepLabel(3) + "Zoom in on your Cutter. " + ZoomCardString,
 			"Some cards increase your <color=lime>Authority</color> (the number in the green symbol). " +
 				"Remember: when you run out of authority, you lose.",
 			"Dismiss the Cutter");
-		// The nested coroutine is stepped by hand, waiting one frame for each of its yields.
 		while (e.MoveNext()) { yield return 0; }
 		
 		while (!IsUiReady(ui)) { yield return 0; }
 		
-		ui.PushInputHandler( new TutorialInputHandler() { ui = ui,
-			playableCards = GameCard.Find(ui.game.currentPlayer.hand, "Cutter"),
-			message = "Play the Cutter and see your <color=yellow>Trade</color> and " +
-					"<color=lime>Authority</color> increase."});
+		e = PlayStepCoroutine(ui, 4, "Cutter",
+			"Play the Cutter and see your <color=yellow>Trade</color> and " +
+				"<color=lime>Authority</color> increase.");
+		while (e.MoveNext()) { yield return 0; }
 		
-		while (!IsUiReady(ui)) { yield return 0; }
-		
-		ui.PushInputHandler( new TutorialInputHandler() { ui = ui,
-			playableCards = GameCard.Find(ui.game.currentPlayer.hand, "Blob World"),
-			message = "Play out the Blob World" });
-		
-		while (!IsUiReady(ui)) { yield return 0; }
+		e = PlayStepCoroutine(ui, 5, "Blob World", "Play out the Blob World");
+		while (e.MoveNext()) { yield return 0; }
 		
 		e = ZoomCardCoroutine(GameCard.Find(ui.game.currentPlayer.Permanents, "Blob World")[0], 
-			"Zoom in on your Blob World. " + ZoomCardString,
+			StepLabel(6) + "Zoom in on your Blob World. " + ZoomCardString,
 			"When you activate Blob World, you will have to choose which ability to use.",
 			"Dismiss the Blob World.");
 		while (e.MoveNext()) { yield return 0; }
@@ -67,7 +74,7 @@
 		while (!ui.game.currentPlayer.mPermanents[1].actionActivated) {
 			ui.PushInputHandler( new TutorialInputHandler() { ui = ui,
 				playableCards = GameCard.Find(ui.game.currentPlayer.Permanents, "Blob World"),
-				message = "Activate Blob World by clicking on it " +
+				message = StepLabel(7) + "Activate Blob World by clicking on it " +
 					"and then selecting which ability to use." });
 
 			while (!IsUiReady(ui)) { yield return 0; }
